When two entities fail to collide, or collide when they should not, there is no way to see why. Collide, CollideTypes and CollideWith answer only with an entity or null. They do not say where either box sat, whether the boxes overlapped but the masks missed, or whether any entity of the asked type existed at all. A mistyped type string fails silently. Boxes are also invisible in the editor, and a width or height of zero or less goes unflagged. I want an opt-in, per-entity way to log collision tests and their outcome, to see boxes in the scene view, and to be warned about empty boxes, with no change to collision results.

Today the collision path of this class is entirely silent. CollideTypes walks a copy of DPEngine.entities. For each entity whose type is in the array, it asks CollideWith and returns the first hit, or null. CollideWith sets _placed to the tested position so that x and y report it. It then checks Box.Collide(e.Box), and, when either side has a mask, Shape.Collide(e.Shape), and clears _placed. A null result can mean several different things. No entity of that type exists, perhaps because the type string is misspelt: callers pass literals such as "player" and set types from literals such as "CameraBounds". Or the boxes are apart. Or the boxes overlap but the masks miss. From the outside these cases look identical.

The boxes themselves are also invisible. An entity is a rectangle of width by height whose corner sits at x - originX, y - originY. Callers set originX to width / 2 and move originY in tests, so a box that is offset from the sprite is an easy mistake. Nothing in the editor shows where it is. Because width and height are public ints edited in the inspector, a zero or negative value can be typed in, and nothing flags it.

I want diagnostics that belong to this class's own job, not generic logging. First, a public bool, debugCollisions, off by default, so that it costs nothing and prints nothing unless someone ticks it on the entity they are chasing. It is per entity rather than a global switch, because a scene may hold dozens of entities testing every frame. A global flag would drown the console.

Second, CollideWith logs the outcome of every test when the flag is on. To tell "boxes apart" from "masks miss", I split the current single expression into boxHit = Box.Collide(e.Box) and hit = boxHit && (both masks null || Shape.Collide(e.Shape)). That keeps the exact short-circuit order. Shape.Collide still runs only when the boxes overlap, so results and side effects are unchanged. The log call sits before _placed is reset. That matters because the message includes this entity's box as tested, and x and y only report the tested position while _placed is set. The other entity's _placed is null at that moment, so its box text shows where it actually stands.

For that text I add a private helper, BoxText, returning "[left, bottom .. right, top]". It uses x - originX and the existing bottom property, then adds width and height. Since bottom is y - originY and y reads _placed first, the helper reflects the tested placement without any extra parameters. Take an entity a with width 16, height 16 and origins 0, tested at 20, 16. It prints "[20, 16 .. 36, 32]". With originY set to 8 it prints "[20, 8 .. 36, 24]". That is exactly the kind of shift that makes a test like CollideWith(b, 20, 16) come out null or not.

Third, CollideTypes reports when it finds nothing. I restructure the loop so that entities whose type is not in the array are skipped with continue, and the rest are counted. If the loop ends without a hit and the flag is on, it logs how many entities of the listed types were tested, the types joined with commas, and the position. A count of zero points straight at a typo or an entity that never registered. A non-zero count means the per-pair lines logged just above explain each miss. The order of the walk and the returned entity stay as they are, because the candidates and the calls to CollideWith are the same.

Fourth, the mask setter logs, under the same flag, whether a mask was set or cleared. Masks are swapped at runtime by other components, for instance from a paint mask. Seeing when that happens in the same log as the collision tests makes it plain whether a test ran against the old or the new shape.

Fifth, the scene view. I add OnDrawGizmosSelected to draw a wire cube at Center with size width by height. It is yellow when a mask is set and green otherwise, and the box shows up only on selected objects, without clutter. Center already computes the middle of the box from the origins and the transform's z, so the drawing matches what Box.Collide uses. I use the selected variant rather than OnDrawGizmos so that a busy level does not become a tangle of rectangles.

Sixth, OnValidate warns when width or height is zero or less. I considered putting that check in Awake, but entities built from code get their size assigned after the component is added, which is after Awake has run. The check would then see the defaults of 16 and never fire for the cases that matter. OnValidate runs when inspector values change, which is where such a value is typed in. The message says the box is empty and may miss collisions. I avoid claiming it can never collide: the overlap test in the mask code compares edges strictly, and I have not proven what a zero-width box does against every other box.

I considered logging unconditionally through Debug.Log in CollideWith, but callers such as the platform code call CollideWith in a while loop that nudges the player up one unit at a time. Unconditional logging there would flood the console and slow the frame. The flag on the entity that calls the test is the right gate. Note that the flag is read on the caller, this, not on e. To trace a platform pushing the player, one ticks it on the platform.

Edge cases: if e is this or null, CollideWith still returns null early, before any placement or logging, so nothing about e is dereferenced. The log passes this as context so a click in the console selects the entity. All messages use string.Format with the Unity name and type, so an empty type shows as an empty pair of parentheses rather than throwing. The _placed reset still follows the logging directly, so the placement does not leak past the call. An exception inside Shape.Collide would leave it set exactly as it does today. I leave that alone since it is outside this task.

A test should pin down that results do not change with the flag on. With debugCollisions true, a.CollideWith(b, 20, 16) must still return null in the existing case, and the overlapping cases must still return b. A second test can expect a log with LogAssert that matches "boxes apart" for that call, and the "none of 0 entities" message when CollideTypes is given a type that no entity has.

@@ -12,6 +12,8 @@
 	public int height = 16;
 	public int originX;
 	public int originY;
+	/// <summary>Logs each collision test this entity makes, with both boxes and the outcome.</summary>
+	public bool debugCollisions;
 
 	private Mask _mask;
 	private Mask _hitbox;
@@ -26,6 +28,8 @@
 			_mask = value;
 			if (value != null)
 				value.parent = this;
+			if (debugCollisions)
+				Debug.Log(string.Format("{0}: mask {1}", name, value != null ? "set" : "cleared"), this);
 		}
 	}
 
@@ -51,6 +55,18 @@
 		DPEngine.entities.Remove(this);
 	}
 
+	void OnValidate()
+	{
+		if (width <= 0 || height <= 0)
+			Debug.LogWarning(string.Format("{0}: box of {1} by {2} is empty and may miss collisions", name, width, height), this);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = _mask != null ? Color.yellow : Color.green;
+		Gizmos.DrawWireCube(Center, new Vector3(width, height, 0f));
+	}
+
 	public DPEntity Collide(string type)
 	{
 		return Collide(type, x, y);
@@ -63,11 +79,18 @@
 
 	public DPEntity CollideTypes(string[] types, float x, float y)
 	{
+		int tested = 0;
 		foreach (DPEntity e in DPEngine.entities.ToArray())
 		{
-			if (Array.IndexOf(types, e.type) >= 0 && CollideWith(e, x, y) != null)
+			if (Array.IndexOf(types, e.type) < 0)
+				continue;
+			tested++;
+			if (CollideWith(e, x, y) != null)
 				return e;
 		}
+		if (debugCollisions)
+			Debug.Log(string.Format("{0}: none of {1} entities of type {2} hit at {3}, {4}",
+				name, tested, string.Join(", ", types), x, y), this);
 		return null;
 	}
 
@@ -80,7 +103,12 @@
 		if (e == this || e == null)
 			return null;
 		_placed = new Vector3(x, y, transform.position.z);
-		bool hit = Box.Collide(e.Box) && (_mask == null && e._mask == null || Shape.Collide(e.Shape));
+		bool boxHit = Box.Collide(e.Box);
+		bool hit = boxHit && (_mask == null && e._mask == null || Shape.Collide(e.Shape));
+		if (debugCollisions)
+			Debug.Log(string.Format("{0} ({1}) {2} against {3} ({4}) {5}: {6}",
+				name, type, BoxText(), e.name, e.type, e.BoxText(),
+				hit ? "hit" : boxHit ? "boxes overlap, masks miss" : "boxes apart"), this);
 		_placed = null;
 		return hit ? e : null;
 	}
@@ -99,6 +127,13 @@
 	/// <summary>Its mask, or else its box.</summary>
 	private Mask Shape { get { return _mask != null ? _mask : Box; } }
 
+	/// <summary>Its box as left, bottom .. right, top, where CollideWith places it if it is testing.</summary>
+	private string BoxText()
+	{
+		float left = x - originX;
+		return string.Format("[{0}, {1} .. {2}, {3}]", left, bottom, left + width, bottom + height);
+	}
+
 	public void MoveBy(float x, float y)
 	{
 		transform.position += new Vector3(x, y, 0f);
